RFID calibration trusts a single tag read at every offset. Near the edge of a label's field one read can miss a tag that is there, or catch a neighbour that is barely in range, and that one sample decides what the point says. Let the caller choose how many reads are taken at each offset and how many of them must show a tag before it counts. Each recorded point should tell how many reads it rests on and which tags fell short. Settings that cannot work should be refused before stock moves. Left alone, calibration behaves as today.

Both scanning loops take exactly one sample per position. The first-tag scan passes the result of one `ReadEpcTag( 1 )` straight into `CalibrationPoint.FromTags`, and the offset sweep does the same through its local `tags`. `FromTags` then stores that list as `TagData` and its count as `TagQuantity`. Nothing between the radio and the recorded point can tell a solid reading from a lucky or unlucky one.

That matters because calibration is about finding edges, and edges are where a read is least certain. In the middle of a label's field one sample is probably enough. At the rim the same tag may answer one time and stay silent the next. The zones derived from these points inherit that uncertainty, so an edge can shift by a whole step because of a single reply.

The offset sweep has a second exposure. Right after adding a point it checks `NumberOfTags > 1`, and the comment there says two distinct single tags are enough for the dead zone to find its end. If a stray reply from the next label arrives alone at one offset, that check is satisfied earlier than it should be. A false detection is therefore as harmful as a missed one, and a remedy has to cover both directions.

Simply repeating the read and merging whatever appears would only cure misses. A neighbour heard once in five reads would still be recorded as present, and more reads would make such a stray more likely. So I want two numbers: how many reads to take at an offset, and how many of them must show a tag. I call them `ReadsPerPoint` and `RequiredReads`, both defaulting to 1.

I also consider passing a larger number to `ReadEpcTag`. I don't know what its argument means; it could be an attempt count, a limit or something else, and that would have to be checked in the module. Even if it does repeat reads, it returns one list of tags, so the information about how often each tag answers is gone. Counting in the calibration code needs nothing new from the module and keeps the call just as it is used today.

Take the sweep with a step of 0.125, standing at 1.0. Suppose three consecutive reads there would give tag A, then nothing, then A again. The present code uses whichever single read it happens to take. If that is the empty one, the point gets a `TagQuantity` of 0 although the label is in range. With three reads and two required, A is seen twice, meets the bar, and the point holds A with a quantity of 1.

Now the opposite case at the same offset: A, then A and B, then A. If the one read today is the middle one, the point records a quantity of 2 and looks like two labels overlapping. Under the new rule with the same settings, A scores three and stays, while B scores one and is left out. The point has a quantity of 1, and B is kept in `MarginalTags` so that someone reviewing the point can see it was heard.

The combining belongs in `CalibrationPoint`, next to `FromTags`, because deciding what a point contains is that class's job and both loops need the same answer. `FromReads` goes through the distinct tags across all the reads, counts how many reads contain each one, and sorts them into accepted or marginal. It then builds the point through `FromTags`, so offset, radius and quantity are still filled in one place. The constructor is private, so a static factory is the natural shape anyway.

One detail concerns duplicates. `FromTags` uses `list.Count()`, so a lone read that lists the same tag twice gives a quantity of 2 today. Counting reads per distinct tag would turn that into 1. That is sensible when several reads are being compared, but it would alter the default run. `FromReads` therefore hands a single read to `FromTags` untouched. With the defaults every point comes out exactly as it does now, with a `ReadCount` of 1 and no marginal tags.

Order of evaluation also deserves care. The first-tag scan asks for `RelativeTagLocation` before it reads, while the sweep reads first and asks for the location afterwards. I expect the location to stay put while the stock is still, but there is no reason to depend on that. The small helper `ReadTags` returns only the collected reads, so each loop keeps its own order and still makes the location call itself.

Bad settings need an answer too. Zero reads would leave every point empty, and requiring four out of three would reject every tag, so the calibration would travel through its offsets and fail late with a confusing message. Requiring zero is meaningless as well, since a tag only becomes a candidate by being seen. `Calibrate` checks both values first, ahead of the unpresent step, and throws `InvalidOperationException`. I avoid `RfidException` here, because the loops throw it when a move fails, and this is a configuration mistake rather than trouble with the printer.

I don't put that check in the setters. The two values depend on each other, so a setter that refuses `RequiredReads` above `ReadsPerPoint` would force callers to assign them in a particular order. An object initializer that happens to list them the other way round would fail for no good reason. By the time `Calibrate` starts, both are set, and that is the first moment their combination can be judged fairly.

The cost is time at the printer: the number of tag reads grows in direct proportion to `ReadsPerPoint`, at every offset and every strength tried, while the number of moves needed for a given set of points does not. That is a choice for the caller, and another reason to keep one read as the default. The existing tests construct the class with only a printer and call `Calibrate(0.125, 2.0, 20)`; they neither set the new options nor need to change.

For tests I would start with `FromReads` alone, since it needs no printer: the two examples above, a tag that meets the required count exactly, a point where nothing qualifies, and a single read with a repeated tag that must still count twice. Then I would run a calibration against a fake module that drops one reply at an edge and check that the zone no longer moves when two of three reads are required. Finally, zero reads and four of three should both throw, with the fake having received no move command.

@@ -29,6 +29,47 @@
 		public double Radius { get; private set; }
 		public IEnumerable<HexString> TagData { get; private set; }
 		public int TagQuantity { get; private set; }
+		/// <summary>
+		/// How many reads were taken at this offset.
+		/// </summary>
+		public int ReadCount { get; private set; }
+		/// <summary>
+		/// Tags that were seen at this offset, but in too few of its reads to be part of TagData.
+		/// </summary>
+		public IEnumerable<HexString> MarginalTags { get; private set; }
+
+		/// <summary>
+		/// Combines the reads taken at one offset. A tag belongs to the point when at least
+		/// requiredReads of the reads show it. A lone read is taken exactly as it is.
+		/// </summary>
+		public static CalibrationPoint FromReads( double offset, double pointRadius, IList<IEnumerable<HexString>> reads, int requiredReads )
+		{
+			if( reads.Count == 1 )
+			{
+				return FromTags( offset, pointRadius, reads[0] );
+			}
+
+			List<HexString> accepted = new List<HexString>();
+			List<HexString> marginal = new List<HexString>();
+
+			// Counts the reads that show a tag, so a tag listed twice within one read scores once.
+			foreach( HexString tag in reads.SelectMany( r => r ).Distinct() )
+			{
+				if( reads.Count( r => r.Contains( tag ) ) >= requiredReads )
+				{
+					accepted.Add( tag );
+				}
+				else
+				{
+					marginal.Add( tag );
+				}
+			}
+
+			CalibrationPoint point = FromTags( offset, pointRadius, accepted );
+			point.ReadCount = reads.Count;
+			point.MarginalTags = marginal;
+			return point;
+		}
 
 		public static CalibrationPoint FromTags( double offset, double pointRadius, IEnumerable<HexString> list )
 		{
@@ -37,7 +78,9 @@
 				       Offset = offset,
 				       TagData = list,
 				       TagQuantity = list.Count(),
-					   Radius = pointRadius
+					   Radius = pointRadius,
+					   ReadCount = 1,
+					   MarginalTags = Enumerable.Empty<HexString>()
 			       };
 		}
 	}
@@ -250,6 +293,14 @@
 		public double? TargetDeadZoneSize { get; set; } = 0.2;
 		public double? TargetTagSize { get; set; } = 0.8;
 
+		/// <summary>
+		/// ReadsPerPoint is how many times the tags are read at each offset. RequiredReads is how
+		/// many of those reads must show a tag before it counts there, so it can't be larger than
+		/// ReadsPerPoint. With 3 reads and 2 required, a tag seen only once is left out of the point.
+		/// </summary>
+		public int ReadsPerPoint { get; set; } = 1;
+		public int RequiredReads { get; set; } = 1;
+
 		public RfidCalibration( IHaveRfid printer ) : this( printer, new NullTracer() )
 		{
 		}
@@ -263,6 +314,17 @@
 
 		public async Task<RfidCalibrationResult> Calibrate( double stepSize, double maxDistance, int startStrength )
 		{
+			// The read settings depend on each other, so they are checked together here, before any
+			// stock moves.
+			if( ReadsPerPoint < 1 )
+			{
+				throw new InvalidOperationException( $"ReadsPerPoint must be at least 1, but is {ReadsPerPoint}." );
+			}
+			if( RequiredReads < 1 || RequiredReads > ReadsPerPoint )
+			{
+				throw new InvalidOperationException( $"RequiredReads must be between 1 and {ReadsPerPoint}, but is {RequiredReads}." );
+			}
+
 			// Stock not at top of form is unpresented first. The antenna is moved to the first
 			// tag's center before the strength sweep, and the chosen settings are applied last.
 			if( CheckIfUnpresentNeeded() )
@@ -291,11 +353,11 @@
 			Trace.Info( "Begin find center of first tag..." );			
 			CalibrationStep step = new CalibrationStep();
 			await Module.MoveTagTo( EstimatedStart ).ConfigureAwait( false );
-			// One read per position while the reported location is at most EstimatedEnd, moving by
+			// One point per position while the reported location is at most EstimatedEnd, moving by
 			// stepSize each time; a failed move throws RfidException.
 			while( Module.RelativeTagLocation <= EstimatedEnd )
 			{
-				step.AddPoint( CalibrationPoint.FromTags(Module.RelativeTagLocation, stepSize, await Module.ReadEpcTag( 1 ).ConfigureAwait( false )) );
+				step.AddPoint( CalibrationPoint.FromReads( Module.RelativeTagLocation, stepSize, await ReadTags().ConfigureAwait( false ), RequiredReads ) );
 				if( await Module.MoveTag(stepSize).ConfigureAwait( false ) == false )
 					throw new RfidException( "Couldn't move tag while calibrating." );
 			}
@@ -319,9 +381,9 @@
 				// stepSize, 2·stepSize and so on until maxDistance.
 				if( await Module.MoveTagTo( stepCount++ * stepSize).ConfigureAwait( false ) == false )
 					throw new RfidException( "Couldn't move tag while calibrating." );
-				IEnumerable<HexString> tags = await Module.ReadEpcTag( 1 ).ConfigureAwait( false );
+				IList<IEnumerable<HexString>> reads = await ReadTags().ConfigureAwait( false );
 				currentStep.AddPoint(
-					CalibrationPoint.FromTags( Module.RelativeTagLocation, stepSize, tags ) );
+					CalibrationPoint.FromReads( Module.RelativeTagLocation, stepSize, reads, RequiredReads ) );
 				// Two distinct single tags are enough for DeadZone to find its end.
 				if( currentStep.NumberOfTags > 1 )
 				{
@@ -347,6 +409,20 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Reads the tags ReadsPerPoint times at the current offset, without moving the stock.
+		/// </summary>
+		private async Task<IList<IEnumerable<HexString>>> ReadTags()
+		{
+			List<IEnumerable<HexString>> reads = new List<IEnumerable<HexString>>();
+			for( int i = 0; i < ReadsPerPoint; i++ )
+			{
+				reads.Add( await Module.ReadEpcTag( 1 ).ConfigureAwait( false ) );
+			}
+
+			return reads;
 		}
 
 		private async Task<bool> ReturnToZero()
